Mobile data policies can be marked as meant for roaming or for the home network, but the threshold check never looks at that mark. A tight roaming limit therefore fires while the device is at home, and a home limit is also applied abroad.

A caller polling mobile data should be able to state whether the device is roaming and have only the policies for that state considered, with no trigger if none applies. Callers that do not state it must get exactly today's results, and WiFi and Ethernet must behave as they do now.

MBThresholdPolicy carries a ForRoaming flag, and the configuration code does fill it in, with true for some policies and false for others. The check that should care about it, MBThresholdReached, goes straight from the foreach over mbPolicies to PolicyByDataUsage and compares the bytes used with BytesUsed. ForRoaming plays no part in whether a policy is considered, so the distinction somebody configured has no effect on the outcome.

The cause sits one level higher as well. ThresholdReached receives the media type, the two byte counts and the ref flag, and the MobileData case hands on only the summed total and the ref flag. Nothing in that call says whether the device is roaming, so the mobile check could not choose between the two sorts of policy even if it wanted to. The missing piece is an input first and a filter second.

Take a home policy with BytesUsed 100,000,000 and a roaming policy with 10,000,000, both by data usage, and a baseline of 0. A poll with a total of 20,000,000 fires today wherever the device is, because 20,000,000 exceeds the roaming limit and that policy is always in the running. With the roaming state supplied, the same poll fires when roaming is true. When it is false, only the home policy is compared, 20,000,000 is not above 100,000,000, and the result is false.

I want the existing ThresholdReached signature to stay as it is, since the configuration code calls it with four arguments and relies on its answer. So the state comes in through a second form of ThresholdReached with a roaming argument ahead of the ref flag. The argument counts differ, so an existing call cannot bind to the new form by accident. The old form passes null down to the mobile check, and null means every policy is considered, which is what happens now.

A settable property on ThresholdPolicies holding the current roaming state would be the other obvious route. I decide against it because the byte counts already arrive with each poll, and a remembered state could go stale between a network change and the next poll. Passing it alongside the counts keeps the answer tied to the moment it is asked for. Splitting mbPolicies into two lists would also work, but the old form would then have to merge them again to keep insertion order, and order decides which policy fires first.

Inside MBThresholdReached the filter belongs at the top of the loop, before either rule is read. A policy for the other state is then skipped whole: it cannot return true, set byTimeInterval or advance the baseline or timestamp. Filtering only the data usage branch would leave a roaming interval policy firing at home, which is the same fault in another place. I use a nullable bool for the parameter, because "not stated" is a third case and must not be confused with "at home".

If no policy matches the stated state, the loop finds nothing to judge and the result is false, with byTimeInterval left as the caller passed it. I prefer that to falling back on the policies of the other state, since a fallback would bring back the very mix-up this is meant to remove. The new form accepts any media type, so that a caller can use one call throughout. For anything but mobile data it ignores roaming and goes through the existing form.

The baseline and timestamp stay shared between the two states. The count is one cumulative total, so bytes since the last trigger include whatever was used on either side of a border. With the limits above, 9,000,000 bytes at home followed by 1,500,000 abroad give 10,500,000, and the roaming policy fires although most of that was home traffic. Separate accounting would need per-state running totals and a rule for traffic that straddles a change, which is a larger feature. I state the sharing in the comment so that nobody is surprised by it.

The comments need to follow. The header should describe the two ways of polling, the existing ThresholdReached should say that it disregards ForRoaming, and the property itself should say when it counts. The suppression attribute on the mobile check also refers to the ref parameter by position, and that position moves from 1 to 2.

Tests should pin the 20,000,000 example for both states and through the old form, where it still fires. They should also cover a total of exactly 10,000,000 while roaming, which must not fire because the comparison is strict, a lone roaming interval policy polled as home, and WiFi giving the same answer for either roaming value. Whether the polling code has the roaming state at hand still has to be checked; until it passes it, its results do not change.

@@ -4,7 +4,9 @@
  * to per-media lists, then ThresholdReached is polled with cumulative sent and received counts; it
  * dispatches to the matching per-media check, which walks its policies in insertion order and
  * returns on the first one that fires. Each media keeps its own byte baseline and timestamp, which
- * only the firing trigger advances, and ResetUsageCounters restarts one media's pair.
+ * only the firing trigger advances, and ResetUsageCounters restarts one media's pair. A poll that
+ * states whether the device is roaming considers only the mobile data policies for that state; a
+ * poll that does not state it considers them all.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
         /// <summary>
         /// byTimeInterval is written only when a policy fires, telling the caller which kind fired;
         /// on a false result it keeps whatever value the caller passed in. Media types without a
-        /// list here always return false.
+        /// list here always return false. Mobile data policies are checked whatever their ForRoaming
+        /// value, as this call does not say whether the device is roaming.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "2#")]
         public bool ThresholdReached(EnumMediaType media, long bytesSent, long bytesRcvd, ref bool byTimeInterval)
@@ -71,11 +74,31 @@
             // rather than add up deltas.
             long currentBytesUsed = bytesRcvd + bytesSent;
             switch (media) {
-                case EnumMediaType.MobileData: return MBThresholdReached(currentBytesUsed, ref byTimeInterval);
+                case EnumMediaType.MobileData: return MBThresholdReached(currentBytesUsed, null, ref byTimeInterval);
                 case EnumMediaType.Ethernet: return EnetThresholdReached(currentBytesUsed, ref byTimeInterval);
                 case EnumMediaType.WiFi: return WiFiThresholdReached(currentBytesUsed, ref byTimeInterval);
                 default: return false;
             }
+        }
+
+        /// <summary>
+        /// Same check for a caller that knows whether the device is roaming. For mobile data only
+        /// the policies whose ForRoaming equals roaming are considered, still in insertion order,
+        /// and the result is false when there is none. Other media types ignore roaming.
+        /// Both states share the mobile data baseline and timestamp, so bytes used at home since
+        /// the last trigger also count towards a roaming limit, and the other way round.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "4#")]
+        public bool ThresholdReached(EnumMediaType media, long bytesSent, long bytesRcvd, bool roaming, ref bool byTimeInterval)
+        {
+            if (media == EnumMediaType.MobileData) {
+                // Example: baseline 0, a home policy with BytesUsed 100,000,000 and a roaming
+                // policy with 10,000,000. A total of 20,000,000 fires when roaming is true and
+                // does not fire when it is false.
+                long currentBytesUsed = bytesRcvd + bytesSent;
+                return MBThresholdReached(currentBytesUsed, roaming, ref byTimeInterval);
+            }
+            return ThresholdReached(media, bytesSent, bytesRcvd, ref byTimeInterval);
         }
 
         /// <summary>
@@ -142,12 +165,18 @@
 
         /// <summary>
         /// Same rules as the WiFi check, applied to the mobile data list and its own baseline and
-        /// timestamp.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "1#")]
-        private bool MBThresholdReached(long totalCurrentBytes, ref bool byTimeInterval)
+        /// timestamp. When roaming has a value, only policies whose ForRoaming equals it are
+        /// considered; null considers every policy.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "2#")]
+        private bool MBThresholdReached(long totalCurrentBytes, bool? roaming, ref bool byTimeInterval)
         {
             foreach (MBThresholdPolicy policy in mbPolicies) {
+                // Skipped before either rule is read, so a policy for the other state can neither
+                // fire nor move the baseline or the timestamp.
+                if (roaming.HasValue && policy.ForRoaming != roaming.Value) {
+                    continue;
+                }
                 if (policy.PolicyByDataUsage) {
                     long usedFromLastUpdate = totalCurrentBytes - mbTotalLastBytesUsed;
                     if (usedFromLastUpdate > policy.BytesUsed) {
@@ -209,6 +238,11 @@
 
     public class MBThresholdPolicy : AbstractThresholdPolicy
     {
+        /// <summary>
+        /// True for a policy meant for roaming, false for one meant for the home network. It only
+        /// matters when the caller of ThresholdReached states whether the device is roaming;
+        /// otherwise the policy is checked in both states.
+        /// </summary>
         public bool ForRoaming { get; set; }
     }
 
